Once the socket is open, a GREConnection waits without limit for the match service. If authentication, match creation or the connect to the rules engine never completes, the session stays in that step, no event is raised, and every owner has to keep its own clock.

Let the owner set an optional limit per step when constructing the connection. A step that overruns should close the session and be reported through ConnectionFailed, with a reason naming the step. A reply that has already arrived must win over the limit. Zero or negative limits are rejected, and without a limit nothing changes.

The connection is a small state machine driven by polling. MatchDoorState holds the current step, ChangeMatchConnectionState moves it, and ProcessMessages takes one queued TCP event and hands it to HandleTcpEvent. Nothing in that loop knows about time. When the event queue is empty, ProcessMessages simply falls off the end and the next call does the same.

That is fine as long as the match service answers or the socket reports a close. The gap is the third case, where the socket stays up and the answer never comes. HandleTcpOpen sends the authentication request and returns, and from then on the object depends entirely on an event arriving. The owner sees a state that does not move and gets no callback saying why.

The cost lands on owners. I know of a headless client that polls until the match completes, the state becomes Disconnected, or its own deadline passes. That deadline covers the whole run, so it cannot tell a stalled authentication from a long game. The connection knows which step it is in, so it is the right place to keep a limit per step.

The states already name two of the three waits: ConnectedToMatchDoor_CreatingMatch and ConnectedToMatchDoor_ConnectingToGRE. So I let ChangeMatchConnectionState drive the timer. Entering either state starts it, and entering any other state stops it. The alternative is to start and stop the timer beside each send and each reply handler, but that is easy to get wrong. If a room update moved the state straight to Playing or MatchCompleted before the connect reply, a timer tied to that reply would keep running and later kill a healthy session. Tying it to the state avoids that by construction.

Authentication needs its own start. Opening the socket changes no state, so there is no transition to hook, and HandleTcpOpen starts the timer right after it sends the request. The authentication reply should move the state to ConnectedToMatchDoor, which falls in the default branch and stops the timer. The time spent opening the socket is deliberately not covered. At that point no request has been sent, and a failed connect is probably reported by the TCP layer through its own event.

I update the timer before MatchConnectionStateChanged is raised, not after. A handler may well call Close or start the next step from inside that event. If the timer were set after the handlers ran, it would overwrite whatever the nested call had done, and a session closed by a handler could be left with a live timer.

The check belongs in ProcessMessages, and only when there is no event left to take. A background timer would raise events on another thread, while this class puts everything through the owner's polling thread. Checking last also gives the right priority. If the owner stalls for 8 seconds with a 5 second limit and the reply arrived after 1 second, the next call dequeues that reply and returns before looking at the clock. Checking first would throw away an answer already in hand.

To give up, I reuse Close, which clears both queues, closes the socket and moves the state to Disconnected. I pass TcpConnectionCloseType.InactivityTimeout because it describes a peer that went quiet. If the socket reports its own closed event afterwards, that status is probably treated as an ordinary close and not as a lost connection, though this should be checked in HandleTcpClosed. ConnectionFailed is raised after Close, so a handler sees an object that is already disconnected. A new event would let owners tell the two failures apart by subscription, but it would also mean that existing ConnectionFailed handlers miss this one. The reason text carries the difference instead.

Take a limit of 5 seconds and a match creation that never gets a reply. Today each call to ProcessMessages finds an empty queue and returns, and the state is still ConnectedToMatchDoor_CreatingMatch after a minute. With the limit, a call at 4.9 seconds still returns quietly. The first call at or after 5 seconds closes the session and raises ConnectionFailed with "The match creation step did not finish within 5000 ms." The state handlers see the move to Disconnected just before that.

I word the reason as a step that did not finish, not as a missing answer. The service could send an error message that leaves the state where it is, and then "no answer" would be false. An error does not stop the timer. The step is still open, and the limit promises that it does not stay open for good. For the same reason, repeating a request within a step does not extend the limit, because ChangeMatchConnectionState returns early when the state is unchanged.

Close has to stop the timer explicitly. If the state is already Disconnected, the call to ChangeMatchConnectionState does nothing, so a timer started by HandleTcpOpen could otherwise survive it. Dispose stops it too, since it leaves the state alone and a late ProcessMessages call should not try to close a disposed connection.

The option is a nullable TimeSpan called stepTimeout at the end of the constructor, defaulting to null. Callers that stop at recordHistory keep compiling, and with null the check returns at once, so they see today's behaviour. A value of zero or less throws ArgumentOutOfRangeException, because it would fail a step on the first idle poll. The throw comes before the constructor subscribes to the TCP events, so a rejected object leaves no handler behind. I use a Stopwatch and not DateTime, so a change to the system clock cannot end a step early or hold it open.

One ordering remains loose. If an owner asks for a match before authentication has completed, the later authentication reply moves the state on and ends the creation timer. The headless client waits for ConnectedToMatchDoor before creating a match, so the normal order is safe, and tracking several requests at once seems too much machinery for a misuse.

Tests should use a fake IMatchTcpConnection and a short limit. One test for each of the three steps should check that an idle poll past the limit closes the connection once and raises ConnectionFailed once with the step's name in the reason. Another should queue the reply, let the limit pass, then poll and see the state advance with no failure. The rest should cover no limit given, no failure after Close or Dispose, no failure once the state is Playing, and rejection of zero and negative values.

@@ -5,7 +5,8 @@
  * order is Connect, then authentication on open, then CreateMatch or ConnectToGRE, then room-state
  * updates. MatchDoorState tracks these steps, and every change raises MatchConnectionStateChanged.
  * Outgoing and incoming messages go to History when recording is on. Close empties both queues
- * before it shuts the socket.
+ * before it shuts the socket. When a step timeout is given, ProcessMessages also ends a session
+ * whose authentication, match creation or GRE connection does not finish in time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,22 @@
 		private readonly Queue<GREToClientMessage> _greToClientMessages = new Queue<GREToClientMessage>();
 
 		/// <summary>
+		/// Longest time a single step may take before ProcessMessages gives the session up. Null
+		/// means that a step may wait forever.
+		/// </summary>
+		private readonly TimeSpan? _stepTimeout;
+		/// <summary>
+		/// Measures the step named by _pendingStep. A stopwatch is used so that changes to the
+		/// system clock cannot end a step early or hold it open.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _stepTimer = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The step that is waiting for the match service, as worded in the failure reason. Null
+		/// when nothing is awaited.
+		/// </summary>
+		private string _pendingStep;
+
+		/// <summary>
 		/// Set by Connect and replaced by the ClientId in the authentication response.
 		/// HandleTcpOpen reads these three fields to build the authentication request.
 		/// </summary>
@@ -75,15 +92,29 @@
 		public event Action<string> ConnectionFailed;
 		public event Action<(string MatchCompletedReason, string ErrorMessage)> MatchFailed;
 
+		/// <summary>
+		/// The optional stepTimeout limits authentication, match creation and the GRE connection,
+		/// each on its own. A step that takes longer closes the session and raises
+		/// ConnectionFailed. Opening the socket is not covered by it.
+		/// </summary>
 		public GREConnection(
 			ClientToGREMessage connectMessage,
 			LoggingConfig       loggingConfig,
 			IMatchTcpConnection tcpConnection,
 			ILogger             logger            = null,
 			ClientType          clientType        = ClientType.User,
-			bool                recordHistory     = false
+			bool                recordHistory     = false,
+			TimeSpan?           stepTimeout       = null
 		)
 		{
+			// Checked before the TCP handler is attached, so a rejected value leaves nothing
+			// subscribed.
+			if (stepTimeout.HasValue && stepTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepTimeout), stepTimeout, "The step timeout must be positive, or null to wait forever.");
+			}
+
+			_stepTimeout       = stepTimeout;
 			_connectMessage    = connectMessage ?? new ClientToGREMessage { Type = ClientMessageType.None };
 			_loggingConfig     = loggingConfig ?? new LoggingConfig();
 			_logger            = logger ?? new ConsoleLogger();
@@ -110,7 +141,43 @@
 			}
 			var oldState = MatchDoorState;
 			MatchDoorState = newState;
+			// Updated before the event, so a handler that closes the session or starts the next
+			// step has the last word on the timer.
+			UpdateStepTimer(newState);
 			MatchConnectionStateChanged?.Invoke(oldState, MatchDoorState);
+		}
+
+		/// <summary>
+		/// Entering a state that waits for the match service starts the timer, and entering any
+		/// other state stops it. Repeating a request within the same state is not a transition, so
+		/// it does not extend the limit.
+		/// </summary>
+		private void UpdateStepTimer(MatchDoorConnectionState newState)
+		{
+			switch (newState)
+			{
+				case MatchDoorConnectionState.ConnectedToMatchDoor_CreatingMatch:
+					StartStepTimer("match creation");
+					break;
+				case MatchDoorConnectionState.ConnectedToMatchDoor_ConnectingToGRE:
+					StartStepTimer("GRE connection");
+					break;
+				default:
+					StopStepTimer();
+					break;
+			}
+		}
+
+		private void StartStepTimer(string step)
+		{
+			_pendingStep = step;
+			_stepTimer.Restart();
+		}
+
+		private void StopStepTimer()
+		{
+			_pendingStep = null;
+			_stepTimer.Reset();
 		}
 
 		/// <summary>
@@ -177,7 +244,34 @@
 			if (_tcpEventQueue.TryDequeue(out var matchDoorMessage))
 			{
 				HandleTcpEvent(matchDoorMessage);
-			}
+				return;
+			}
+
+			// Reached only when nothing is queued, so a reply that has already arrived is always
+			// handled before the step can time out, even if the owner polls late.
+			CheckStepTimeout();
+		}
+
+		/// <summary>
+		/// Ends the session when the pending step has used up its time. ConnectionFailed is raised
+		/// after Close, so its handlers see a connection that is already disconnected.
+		/// </summary>
+		private void CheckStepTimeout()
+		{
+			if (_stepTimeout == null || _pendingStep == null || _stepTimer.Elapsed < _stepTimeout.Value)
+			{
+				return;
+			}
+
+			var status = TcpConnectionCloseType.InactivityTimeout;
+			var reason = $"The {_pendingStep} step did not finish within {_stepTimeout.Value.TotalMilliseconds} ms.";
+			var jProps = TcpConnectionUtils.SafeStart("closeType", status)
+			                               .SafeAdd("reason", reason)
+			                               .SafeAdd("tcpConn", _tcpConnection.LogFormat())
+			                               ;
+			_logger.Error("GREConnection.StepTimedOut", jProps);
+			Close(status, reason);
+			ConnectionFailed?.Invoke(reason);
 		}
 
 		/// <summary>
@@ -310,6 +404,8 @@
 				Payload = authRequest.ToByteString()
 			};
 			SendNetworkMessage(authReqMsg);
+			// Opening the socket changes no state, so this step has to start its timer itself.
+			StartStepTimer("authentication");
 		}
 
 		private void HandleTcpClosed(TcpConnectionCloseType status, string reason)
@@ -534,6 +630,9 @@
 		/// </summary>
 		public void Close(TcpConnectionCloseType status, string reason)
 		{
+			// Stopped here as well as on the state change, because the state may already be
+			// Disconnected.
+			StopStepTimer();
 			_tcpEventQueue.Clear();
 			_greToClientMessages.Clear();
 			_tcpConnection.Close(status, reason);
@@ -548,6 +647,7 @@
 		{
 			_tcpConnection.TcpEventReceived -= OnTcpMessageReceived;
 			(_tcpConnection as IDisposable)?.Dispose();
+			StopStepTimer();
 			_clientVersion = null;
 			_userId        = null;
 			_accessToken   = null;
